The external user context can read a value as several entries joined by semicolons, but it offers no way to write such a value entry by entry. Code that wants to give a user one more role, or take one away, must join and split the text itself and know the delimiter. We want to add entries to a key and remove entries from it, matching the key regardless of case. Entries already present should not be repeated, entries that could not be read back intact should be refused, and a key whose last entry goes should disappear. Existing methods must behave as they do today.

The class has an uneven contract around values with several entries. GetValuesAsync splits a stored string on DefaultDelimiter, so reading "a;b" gives "a" and "b". On the writing side AddContext passes the whole string to _context.Add, and nothing there knows about entries. The format is therefore half owned by this class: it decides how a value is taken apart, while whoever writes the value has to put it together correctly.

Take a context where "Roles" holds "admin;editor" and a caller wants to add "auditor". AddContext with the key "Roles" ends in _context.Add, which throws an ArgumentException because the key exists. The remaining route is to read the entries, append one, join them with a semicolon and hand the full string back through UpdateContext. Each caller that does this repeats the delimiter, which is private here, and can easily forget to check for duplicates or for an empty starting value.

I want two operations beside the existing ones: AddContextValues and RemoveContextValues, each taking a key and a sequence of entries. With the same data, AddContextValues for "roles" with "auditor" and "admin" leaves "admin;editor;auditor" under the stored key "Roles": the first is new, the second is already there. RemoveContextValues for "roles" with "editor" then leaves "admin;auditor". Writing through the indexer with the stored key keeps that key's spelling, and no second key differing only in case appears when the dictionary is case-sensitive.

The obvious alternative is to overload AddContext and UpdateContext with a sequence parameter. I reject it for two reasons. A call that passes a literal null as the value compiles today, and with a string overload and a sequence overload side by side it would become ambiguous. The meaning would also differ confusingly: AddContext creates a key and fails if it exists, while the new operation merges into it. Separate names keep both facts plain.

Both operations need the lookup GetValueAsync already does, the first key in _context.Keys that equals the given one ignoring case. I move that expression into a small FindStoredKey helper and let GetValueAsync call it. The result is the same, since the expression is unchanged and the line after it still returns the stored value or string.Empty. The gain is that adding, removing and reading all settle on the same key, which matters when a case-sensitive dictionary holds two spellings: an entry added must land in the value that a read will return.

The empty string needs care. Reading a missing key gives an empty string and hence one empty entry, and I leave that alone because a caller may rely on it. For writing it would be wrong: starting from "" and appending "auditor" by plain splitting and joining gives ";auditor", which reads back as an empty entry followed by "auditor". SplitEntries therefore treats a null or empty stored value as no entries at all, and the result is just "auditor". The comment in GetValuesAsync should mention this difference, so that nobody later merges the two paths.

Entries have to survive a round trip. If someone adds the single entry "a;b", it would be stored unchanged and come back as "a" and "b". I prefer an ArgumentException to splitting it silently, because the caller has said it is one entry. Null and empty entries are refused in the same check, and a null sequence gives an ArgumentNullException. The check copies the sequence into a list and runs before anything is written, so a bad entry in the middle leaves the context unchanged. Removal uses the same check, since a null entry or one holding the delimiter could not match a split piece anyway.

Removing the last entry raises the question of what stays behind. Keeping the key with an empty string would leave a name in Keys that stands for nothing, so I call RemoveContext instead. That drops every spelling of the key, and a read then gives the empty string, rather than suddenly uncovering another spelling's value. If no entry matches, or the key is unknown, nothing is touched. Entries are compared exactly, case included, because only keys are described as ignoring case. Empty pieces already inside a stored value are kept, so removing "admin" from "admin;" leaves an empty string under the key.

As for callers, two authentication user classes construct this context and keep it in a private field of the concrete type, and one of them exposes it as IExternalUserContext. The new operations live on the class only, so the interface and any other implementation of it stay as they are. Code that only holds the interface will not reach them; widening it would be a separate decision.

Tests should pin down the merge into "admin;editor" through a differently cased key, including the order and the unchanged key spelling, and the creation of a missing key. They should also cover adding to an empty stored value, an empty sequence for an unknown key adding nothing, and the refusal of "a;b" with the old value intact. For removal I would check a partial removal, the last entry taking the key with it, and an unmatched entry changing nothing. One more test should confirm that GetValuesAsync still yields a single empty entry for a missing key.

@@ -1,7 +1,8 @@
 /*
  * Keeps string key and value pairs describing an external user; lookup, removal and update all
  * match keys ignoring case. A value can hold several entries joined by semicolons, which
- * GetValuesAsync splits apart.
+ * GetValuesAsync splits apart; AddContextValues and RemoveContextValues change single entries
+ * of such a value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,47 @@
                 throw new ArgumentException("Argument can not be empty.", nameof(key));
         }
 
+        private static List<string> CheckContextValues(IEnumerable<string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            var entries = values.ToList();
+            // An entry holding the delimiter would be read back as several entries.
+            if (entries.Any(e => string.IsNullOrEmpty(e) || e.IndexOf(DefaultDelimiter) >= 0))
+                throw new ArgumentException("Entries can not be empty or contain the delimiter.", nameof(values));
+            return entries;
+        }
+
+        private static List<string> SplitEntries(string value)
+        {
+            return string.IsNullOrEmpty(value) ? new List<string>() : value.Split(DefaultDelimiter).ToList();
+        }
+
+        private string FindStoredKey(string key)
+        {
+            return _context.Keys.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void AddContext(string key, string value)
         {
             CheckContextKey(key);
             _context.Add(key, value);
+        }
+
+        public void AddContextValues(string key, IEnumerable<string> values)
+        {
+            CheckContextKey(key);
+            var newEntries = CheckContextValues(values);
+            var storedKey = FindStoredKey(key);
+            var entries = SplitEntries(storedKey == null ? null : _context[storedKey]);
+            foreach (var entry in newEntries)
+            {
+                if (!entries.Contains(entry))
+                    entries.Add(entry);
+            }
+            // An unknown key is not created when there is no entry to hold.
+            if (entries.Count > 0)
+                _context[storedKey ?? key] = string.Join(DefaultDelimiter.ToString(), entries);
         }
 
         public void RemoveContext(string key)
@@ -45,6 +83,23 @@
                 if (item.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
                     _context.Remove(item);
             }
+        }
+
+        public void RemoveContextValues(string key, IEnumerable<string> values)
+        {
+            CheckContextKey(key);
+            var oldEntries = CheckContextValues(values);
+            var storedKey = FindStoredKey(key);
+            if (storedKey == null)
+                return;
+            var entries = SplitEntries(_context[storedKey]);
+            if (entries.RemoveAll(e => oldEntries.Contains(e)) == 0)
+                return;
+            // A key whose last entry is gone is removed rather than kept with an empty value.
+            if (entries.Count == 0)
+                RemoveContext(storedKey);
+            else
+                _context[storedKey] = string.Join(DefaultDelimiter.ToString(), entries);
         }
 
         public void UpdateContext(string key, string value)
@@ -73,7 +128,7 @@
                 // The match is found ignoring case and the stored key is used for the indexer,
                 // so a case-sensitive dictionary still returns the value when only the case
                 // differs.
-                var storedKey = _context.Keys.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+                var storedKey = FindStoredKey(key);
                 return storedKey != null ? _context[storedKey] : string.Empty;
             });
         }
@@ -82,7 +137,7 @@
         {
             CheckContextKey(key);
             // "a;b" yields "a" and "b"; a missing key gives an empty string and so one empty
-            // entry.
+            // entry, unlike SplitEntries, which takes an empty value as no entries.
             return (await GetValueAsync(key)).Split(DefaultDelimiter);
         }
     }
